When a plugin supplies a normal 24 V DC consumption for a network interface but no maximum, the calculator reports the maximum as NaN, although a usable figure exists. Whoever sets up a calculator should be able to choose a factor of at least 1, so that a missing maximum is estimated as the normal consumption times that factor. Callers need a way to tell an estimated maximum from one the plugin supplied. A factor below 1 or not finite is rejected. Without a factor, results stay as today, and a failing plugin query must never be covered by an estimate.

GetCurrentConsumptionMax asks the provider for its maximum and converts the answer to amperes. If there is no provider, or the value is null or flagged IsNull, the method returns double.NaN. If the provider throws, the catch block logs the exception and also returns double.NaN. In none of these cases does the method look at the normal consumption, even though its own comment describes it as the same flow as GetCurrentConsumption with a different question to the provider.

That leaves a gap for plugins that fill in only the normal figure. The maximum is the number one would want for sizing a supply, and NaN spoils every sum it enters. A caller can of course make up its own margin, but then each caller has to repeat the same rule, and each has to decide on its own what a missing maximum means. This class already turns provider answers into amperes, so it is the natural home for one rule.

The estimate has to be opt-in. A made-up maximum is a planning assumption, not plugin data, and present callers may rely on NaN to mean that nothing is known. I therefore add an optional last constructor parameter, maxEstimateFactor, which is null by default. The desktop plugin loader constructs the calculator from a device type and a service container, and that call keeps compiling and keeps getting a calculator that never estimates. Choosing a factor there, perhaps from a setting, is a separate decision that I leave alone.

I prefer a factor to simply returning the normal consumption as the maximum. A plain substitution would claim that the load never rises above its normal value, which is the least careful guess available. With a factor, whoever sets up the calculator states the margin, and a factor of exactly 1 still gives the plain substitution to anyone who wants it. I do not build in a recommended number, because nothing in this class justifies one.

The factor needs bounds. Below 1, the estimated maximum would be smaller than a positive normal consumption, which contradicts the meaning of a maximum. NaN or infinity would turn every estimate into nonsense. The constructor checks that the factor lies between 1 and double.MaxValue and throws ArgumentOutOfRangeException otherwise. Written as a negated range test, the condition also catches NaN, since both comparisons are false for it. Failing at construction is better than failing later, when a wrong option would only show up as odd totals.

The next question is which kinds of missing maximum qualify. A provider that answers with null or an IsNull value has said that it has no maximum, and that is the case for an estimate. A provider that throws has said nothing of the sort; it has failed. Replacing that failure with a plausible number would hide a defect in the plugin, so the catch block keeps returning NaN, and its log call keeps its text and arguments. This is why the estimate sits after the try block and not inside it.

A missing provider needs some care as well. The comment on _provider says it stays null while creation fails, and that each read of the Provider property retries creation. If I went on to ask for the normal consumption with no provider, I would probably trigger a second attempt and a second logged failure for one query. After the maximum has been requested, I therefore look at the _provider field directly and return NaN when it is still null. Testing the field does not start another attempt.

For the base figure I call the existing GetCurrentConsumption overload for network interfaces instead of querying the provider again by hand. That keeps one definition of normal consumption, and the estimate is always a multiple of the number a caller gets from that method. The price is a second read-only accessor, which is only built when an estimate is really attempted. If the normal consumption is NaN, multiplying it by the factor leaves NaN, so no special branch is needed for the number. I add a sentence to that method's comment, because its result now feeds a second figure.

Take a provider that gives no maximum and a normal consumption of 0.5 A. Today GetCurrentConsumptionMax returns NaN. With a factor of 1.5 it returns 0.75, and without a factor it still returns NaN. Now take a provider whose maximum is 0.8 A. Today the result is 0.8, and it stays 0.8 with a factor of 1.5, because a supplied maximum always wins. That holds even if the supplied maximum lies below the estimate; correcting plugin data is not the purpose of this option.

A bare double cannot say where it came from, so a list that shows the maximum could present an estimate as a plugin figure. I add IsCurrentConsumptionMaxEstimated, which takes the same arguments as the maximum query. Both go through one private method that returns the value and reports through an out parameter whether it is estimated, so the two answers follow the same rules. The flag is true only when the estimate is a real number; if both figures are missing, the result is NaN and nothing counts as estimated. The question costs another provider query, which I accept in order to avoid remembered state that could belong to a different interface.

I keep this query on the class itself and do not touch the IDc24VoltCalculator interface, since other calculators probably implement it and would have to answer a question that does not concern them. The consequence is that a caller needs the concrete type to ask. For an option that belongs only to plugin calculators, that seems acceptable. The parameter is optional and last, so no existing construction has to change its argument order.

Tests should pin the combinations with a fake provider: a supplied maximum with and without a factor, a missing maximum with and without one, and both figures missing with a factor set. A provider that throws on the maximum but has a normal consumption must give NaN and an estimated answer of false. With no provider and a factor set, one maximum query should cause only one creation attempt. For the constructor, 1 must be accepted, while 0.9, NaN and positive infinity must be rejected.

@@ -4,8 +4,10 @@
  * If creation fails, the failure is logged, the property yields null, and the next access tries
  * again. Consumption queries wrap the network interface in a read-only accessor, ask the provider,
  * and convert the result to amperes as a double. NaN stands for no value, no provider or a
- * provider exception. Several capability queries answer with fixed values such as false or an
- * empty sequence.
+ * provider exception. If an estimate factor is configured, a maximum the provider does not supply
+ * is estimated from the normal consumption instead; a provider exception is never covered by an
+ * estimate. Several capability queries answer with fixed values such as false or an empty
+ * sequence.
  */
 #nullable enable
 using System;
@@ -28,14 +30,33 @@
     /// Stays null while creation fails or returns null, so each read of Provider retries creation.
     /// </summary>
     private IElectricalDataProvider? _provider;
-
-    public PluginDc24VoltCalculator(PluginDeviceType deviceType, IServiceContainer pluginServiceContainer)
+    /// <summary>
+    /// Multiplier applied to the normal consumption when the provider supplies no maximum; null
+    /// switches the estimate off.
+    /// </summary>
+    private readonly double? _maxEstimateFactor;
+
+    /// <param name="deviceType">The plugin device type this calculator answers for.</param>
+    /// <param name="pluginServiceContainer">The services handed to the plugin's provider.</param>
+    /// <param name="maxEstimateFactor">
+    /// Finite factor of at least 1 used to estimate a missing maximum consumption from the normal
+    /// one, or null to report a missing maximum as NaN.
+    /// </param>
+    public PluginDc24VoltCalculator(PluginDeviceType deviceType, IServiceContainer pluginServiceContainer, double? maxEstimateFactor = null)
     {
         // Captured once; IsCalculatorFor matches devices against this id.
         DeviceType = deviceType.GetId();
         _deviceType = deviceType;
 
         _services = pluginServiceContainer;
+
+        // Negated range test, so that NaN is rejected as well.
+        if (maxEstimateFactor is { } factor && !(factor >= 1.0 && factor <= double.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEstimateFactor), factor, "The factor must be a finite number of at least 1.");
+        }
+
+        _maxEstimateFactor = maxEstimateFactor;
     }
 
     private IElectricalDataProvider? Provider
@@ -89,7 +110,8 @@
     /// <summary>
     /// The solutionGraph argument is not used; only the network interface reaches the provider.
     /// Because the result can be NaN, callers must test it with double.IsNaN, since NaN compares
-    /// unequal to everything including itself.
+    /// unequal to everything including itself. The result is also the base of an estimated maximum,
+    /// see GetCurrentConsumptionMax.
     /// </summary>
     public double GetCurrentConsumption(ISolutionGraph? solutionGraph, NetworkInterface networkInterface)
     {
@@ -126,23 +148,51 @@
 
     /// <summary>
     /// Same flow as GetCurrentConsumption, but asks the provider for the maximum consumption; again
-    /// the graph is ignored and NaN means no value.
+    /// the graph is ignored and NaN means no value. With an estimate factor configured, a maximum
+    /// the provider does not supply is replaced by the normal consumption times that factor.
     /// </summary>
     public double GetCurrentConsumptionMax(ISolutionGraph? solutionGraph, NetworkInterface networkInterface)
-    {
+        => ReadCurrentConsumptionMax(solutionGraph, networkInterface, out _);
+
+    /// <summary>
+    /// Tells whether GetCurrentConsumptionMax answers with an estimate for this network interface.
+    /// False if the provider supplies the maximum and also if the result is NaN.
+    /// </summary>
+    public bool IsCurrentConsumptionMaxEstimated(ISolutionGraph? solutionGraph, NetworkInterface networkInterface)
+    {
+        ReadCurrentConsumptionMax(solutionGraph, networkInterface, out var isEstimated);
+        return isEstimated;
+    }
+
+    private double ReadCurrentConsumptionMax(ISolutionGraph? solutionGraph, NetworkInterface networkInterface, out bool isEstimated)
+    {
+        isEstimated = false;
         var readOnlyNetworkInterface = new ReadOnlyNetworkInterfaceAccessor(PrismGraphAccessorServices.Create(), networkInterface);
         try
         {
             var value = Provider?.GetCurrentConsumptionMax(readOnlyNetworkInterface);
-            return value == null || value.IsNull
-                ? double.NaN
-                : value.AsUnit(Unit.Ampere).AsDouble();
+            if (value != null && !value.IsNull)
+            {
+                return value.AsUnit(Unit.Ampere).AsDouble();
+            }
         }
         catch (Exception e)
         {
+            // A failing provider is not a missing maximum, so no estimate is made here.
             GLog.Error(this, e, "Exeception in {provider} during GetCurrentCnsumptionMax()", Provider?.GetType().AssemblyQualifiedName ?? Provider?.GetType().ToString() ?? "");
             return double.NaN;
         }
+
+        // Tests the field, because reading Provider would retry a creation that has just failed.
+        if (_maxEstimateFactor == null || _provider == null)
+        {
+            return double.NaN;
+        }
+
+        // Stays NaN if the normal consumption is missing too.
+        var estimate = GetCurrentConsumption(solutionGraph, networkInterface) * _maxEstimateFactor.Value;
+        isEstimated = !double.IsNaN(estimate);
+        return estimate;
     }
 
     public double GetCurrentConsumptionMax1L(Article article, ISolutionGraph? solutionGraph) => throw new NotImplementedException();
